Adding a scan list can give it a number that another list already has. The new list's number is taken from its slot position, not from the numbers actually in the table. That only works if every list sits at the slot matching its number. A table whose numbers do not follow position, such as one loaded from saved data, can end up with two lists sharing a number and the same default name.

A new list should get the lowest number from 1 to 32 that no existing list uses, and its default name should follow that number. Duplicate numbers make it unclear which list a channel refers to.

AddScanButtonData looks for the first slot in WriteData.scanlist2_210 whose ScanListNum is 0 and treats that slot as free. It gives up silently when all 32 slots are taken. The number of the new list is then `index + 1`, under the comment 列表连续存放，序号即位置加一: lists are assumed to be stored contiguously, so the number is simply the position plus one. The default name, 扫描 n or "Scan n", is built from that number. The number and name are written into the slot, WriteData.curScanList is set to the index, and addScanBtnClick is raised.

The weak point is the assumption in that comment. Nothing in the method checks it. The slot's position says nothing about which numbers the other slots hold. The constructor writes number 1 into slot 0, and this method only ever writes `index + 1`, so tables built purely through this form do stay aligned. But the table is a shared static in WriteData. A table that arrives from elsewhere, such as saved data or a read-back, probably need not keep number and position in step. Whatever delete logic sits behind delScanBtnClick might also leave them out of step, for example if it compacts slots.

Here is a concrete case. Slot 0 holds number 1, slot 1 holds number 3, and slot 2 is free. Today index is 2, so num is 3. Slot 2 gets number 3 and the name 扫描 3, which duplicates slot 1's number and, unless renamed, its name too. With the change, the method sees that 1 and 3 are taken and gives slot 2 number 2 with the name 扫描 2 (or "Scan 2" in English). Two lists with the same number make any channel or setting that refers to a scan list by number ambiguous. That is a real defect in the table this form owns.

The fix I want is to choose the number from the numbers actually in use. I will add a small private helper on the form. It walks all 32 slots, marks every ScanListNum between 1 and 32 as used, and returns the lowest unmarked number, or 0 if none is left. AddScanButtonData keeps finding the free slot exactly as it does now, by ScanListNum 0. Only the number is decoupled from the position. The name keeps being derived from the number, so it follows automatically.

I considered a simpler alternative: keep `index + 1` and bump it while it collides. That amounts to the same search with less clarity, and it can step past 32 if the collisions run high. Another alternative would be to renumber or compact the whole table before adding. That would silently change numbers that channels may already point at, so it is far more intrusive than the bug warrants. The lowest-free-number search changes nothing about existing lists and only affects what the new one gets.

On the bounds, a slot is only filled when one slot has ScanListNum 0. So at most 31 slots carry a non-zero number. Even if all of them were distinct values in 1 to 32, at least one number in that range stays free. In normal use the helper therefore never returns 0. Values outside 1 to 32 can only come from odd loaded data. They are simply ignored when marking, which does not break the pigeonhole argument. I will still guard the 0 result with an early return in the same style as the existing 扫描列表已满 check. An impossible-looking case should not write number 0 into a slot, because 0 is exactly the value that marks a slot as free and would make the new list vanish on the next search.

Aligned tables behave as before. With slots 0 to 2 holding 1 to 3, index 3 still gets number 4 and the name 扫描 4, as the existing example says. The comment about a freed slot also stays true in spirit. If slot 1 is freed and number 2 is not used anywhere else, the lowest free number is 2, so slot 1 is reused with number 2. I will reword that example so it describes the number search instead of position arithmetic, and add the misaligned case.

The ScanListNum field is written with a `(byte)num` cast, so reading it into an int inside the helper is an implicit widening and needs no new calls. The cast on the write side stays as it is, since num is now at most 32. The name encoding is untouched: Encoding.Unicode with PadRight(16, '\0') still gives 32 bytes, and the longest default name, "Scan 32", is well under 16 characters. No stored format changes, because only which number is chosen changes, not how it is stored.

Several comments become false and have to be mended. The file header says AddScanButtonData "fills the next free slot", which should now say it uses the lowest unused number. The XML summary on AddScanButtonData speaks of "the next number n", which is vague enough to read as position and should state the 1 to 32 lowest-unused rule. The 序号即位置加一 line states the very assumption being dropped, so it is replaced with a short note that the number is the smallest free value rather than computed from position.

Nothing about callers changes. Form1 still hooks frm7.AddScanButtonData to its AddScanData event and listens on addScanBtnClick through addScan. WriteData.curScanList is still set to the filled slot's index before the event fires, so addScan probably still reads the new list through that index and now simply sees the corrected number and name. The constructor's seeding of slot 0 with number 1 is left alone. It is a separate behaviour and consistent with the new rule.

A test should pin down a few cases. First, a table with slot 0 numbered 1, slot 1 numbered 3 and the rest 0: the new list goes into slot 2 with number 2 and the name "扫描 2" (or "Scan 2" with WriteData.language set to "English"), and curScanList is 2. Second, a fully aligned table of three lists still yields slot 3 with number 4. Third, freeing a middle slot whose number is unused gives that number back. Fourth, a full table raises no event and writes nothing. A further case worth covering is a table where slot 0 is free but slot 1 holds number 1. The new list then lands in slot 0 with number 2, where the old code would have produced a second number 1.

@@ -1,7 +1,8 @@
 /*
  * Keeps the 32-slot scan list table in WriteData.scanlist2_210. Construction writes scan list 1
- * into slot 0. AddScanButtonData fills the next free slot, records it in WriteData.curScanList and
- * raises addScanBtnClick. Closing only hides the window.
+ * into slot 0. AddScanButtonData fills the next free slot with the lowest scan list number that no
+ * slot uses yet, records it in WriteData.curScanList and raises addScanBtnClick. Closing only hides
+ * the window.
  */
 using System;
 using System.ComponentModel;
@@ -50,8 +51,9 @@
         }
 
         /// <summary>
-        /// Fills the first slot with ScanListNum 0 with the next number n and the
-        /// name 扫描 n / "Scan n", then raises addScanBtnClick. Nothing happens when all 32
+        /// Fills the first slot with ScanListNum 0 with the lowest number n from 1 to 32 that
+        /// no other slot uses and the name 扫描 n / "Scan n", then raises addScanBtnClick.
+        /// The number does not depend on the slot position. Nothing happens when all 32
         /// slots are used.
         /// </summary>
         public void AddScanButtonData()
@@ -68,11 +70,14 @@
             }
             if (index < 0) return;//扫描列表已满
 
-            // 列表连续存放，序号即位置加一
-            int num = index + 1;
+            // 序号取未被占用的最小值，不按位置推算
+            int num = FindFreeScanListNum();
+            if (num == 0) return;//没有可用序号
 
-            // Example: with slots 0 to 2 used, index 3 gives number 4 and the name 扫描 4. A freed
-            // slot 1 would be reused with number 2.
+            // Example: with slots 0 to 2 holding numbers 1 to 3, index 3 gets number 4 and the
+            // name 扫描 4. With slot 0 holding 1 and slot 1 holding 3, the free slot 2 gets
+            // number 2 instead of a second 3. A freed slot 1 is reused with number 2 when no
+            // other slot holds 2.
             string name;
             if (WriteData.language == "English")
             {
@@ -92,6 +97,32 @@
             {
                 addScanBtnClick();
             }
+        }
+
+        /// <summary>
+        /// Returns the lowest scan list number from 1 to 32 that no slot of
+        /// WriteData.scanlist2_210 uses, or 0 when every one of them is taken. Numbers
+        /// outside 1 to 32 are ignored.
+        /// </summary>
+        private int FindFreeScanListNum()
+        {
+            bool[] used = new bool[33];
+            for (int i = 0; i < 32; i++)
+            {
+                int n = WriteData.scanlist2_210[i].ScanListNum;
+                if (n >= 1 && n <= 32)
+                {
+                    used[n] = true;
+                }
+            }
+            for (int n = 1; n <= 32; n++)
+            {
+                if (!used[n])
+                {
+                    return n;
+                }
+            }
+            return 0;
         }
 
         protected override void Dispose(bool disposing)
